Code that receives a result or an event has to know by heart which union member fits the command number before it can read even a common field. The ticket number sits at a different offset for attribute commands, so reading it through the wrong member quietly yields part of another value. Telling events from commands is just as awkward, because the event numbers are not one unbroken run. Callers should be able to ask for the ticket, the object SPID and the event question by command number, with a clear failure where no such field exists. Native layouts and existing members must stay as they are.

The result union places every member at offset 0, so nothing in the type says which view is valid. Its summary states the trap plainly: result is at offset 0 in all fifteen members, ticketNo is at offset 4 in most of them, and in GetAttrCmdRes and SetAttrCmdRes it sits at 8. The advice that follows is to read the ticket through the member that matches the command. That is correct, but it leaves the matching entirely to whoever writes the receiving code.

The cause is that the command number and the union are separate pieces of data. The number says which layout is meant, the union holds the bytes, and no code here connects the two. I know that the program already switches on cmdNo and then reads tickets through CreateCmdRes in one place and GetAttrCmdRes in another, so the knowledge is spelled out by hand at the point of use. Code that wants only the ticket, for instance to pair a result with a request, still has to go through that choice.

A wrong choice does not fail. Suppose an attribute result arrives on a little-endian machine with attr equal to 0x00010002 and a ticket of 7. Reading JoinCmdRes.ticketNo takes two bytes at offset 4, which are the low half of attr, and gives 2. That is a perfectly believable ticket number, so the mistake probably shows up much later as a request that never completes. With GetTicketNo and SPE_CMD_GET_ROOM_ATTR, the same bytes go through GetAttrCmdRes and give 7.

The event side has a related gap. The comment on SPE_CMD_GATHER_PROP warns that it is 55, after the event values 37 through 54, and that a simple lower-bound test also matches later commands. Its remedy is to compare individual values, which for that run alone means eighteen comparisons. A reader in a hurry will write the range test anyway. I would rather have one place that knows the answer.

So I want a small set of questions that can be asked of the command number itself: whether it is an event, whether its result carries a ticket, whether that result uses the attribute layout, and whether its event names an object. An enum cannot hold methods, so these are extension methods in a static class directly after the enum. Keeping them beside the numbering matters because all four are pure ranges or start with one, and anyone who moves a member should meet them straight away. The class summary says so.

For IsEvent, the bounds are SPE_EVT_CREATE_LOBBY and SPE_EVT_ABORT, both inclusive, plus SPE_EVT_MATCHING on its own. Taking 55 as an example, the test value >= SPE_EVT_CREATE_LOBBY is true today and misfiles a command as an event, while IsEvent returns false because 55 is above SPE_EVT_ABORT. For 58 it returns true through the separate comparison. The comment on SPE_CMD_GATHER_PROP then points to the method, since its present advice would otherwise send people back to the long way round.

HasTicketNo needs a decision about what to include. I take the run from SPE_CMD_JOIN_DISTRIBUTOR through SPE_CMD_GET_TIME, and add SPE_CMD_GATHER_PROP, SPE_CMD_CHANGE_DISTRIBUTOR, SPE_CMD_CREATEJOIN and SPE_CMD_APPLICATION. These are the commands whose names correspond to members of the result union. Login, matching and SPE_CMD_MSLEAVE have no obvious counterpart among them, so I leave them out. SPE_CMD_GET_MYSELF_INFO is in the same position, and if native code does answer it with a ticketed result, that has to be checked and the method widened. Refusing is the safer starting point.

The reading itself belongs on the unions, because that is where the bytes are. GetTicketNo first checks HasTicketNo, then picks GetAttrCmdRes for attribute commands and JoinCmdRes for everything else. I could write a switch with one case per command returning its own member, but the summary already says that the ticket has only two positions, so fifteen branches would express just two facts. The name JoinCmdRes looks odd for a query result, and the method's comment explains that offset 4 is shared.

For a command with no ticket I throw ArgumentOutOfRangeException rather than return 0. Zero may well be a legitimate ticket, and the whole purpose is to stop plausible but meaningless numbers from leaking out. A caller that handles mixed traffic can ask HasTicketNo first, so the exception only marks a genuine mistake. The exception carries the offending command value, which makes the mistake easy to identify.

The event union gets GetObjSPID on the same pattern. Create, delete, join and leave events all begin with the object's SPID, while a change-attribute event has the new attribute in those same four bytes and a game auto-start event has a player count. Given a leading value of 0x00000004 from SPE_EVT_GAME_AUTO_START, reading CreateEvt.objSPID today returns 4 as though it were an SPID. GetObjSPID throws for that event, and for SPE_EVT_LEAVE_ROOM it returns the leading value unchanged. HasObjSPID is the matching question for callers.

I considered putting a command number inside the unions so that they could describe themselves. That is not possible here, because any extra field would change what the marshaler copies. Methods are a different matter: they add no instance data, so offsets and marshaled sizes do not move. For the same reason I add no helper fields or cached values. All existing members stay public and unchanged, and code that reads JoinCmdRes or LeaveCmdRes directly keeps compiling and gets what it gets now.

The edge values are worth stating. SPE_CMD_NUM is a count and not a command, and all four questions answer false for it. A number outside the enum altogether, which native code could deliver if the two sides disagree, also answers false everywhere, since every range has both an upper and a lower bound. Both reading methods therefore reject such a number and do not guess at a layout.

Three comments have to follow the code. The opening description gains a mention of the new class, the enum remark points to IsEvent, and the result union's summary offers GetTicketNo next to its advice about the matching member. The offsets in that summary remain true and are the justification for the method, so I keep them.

A test should pin the boundaries more than the middle. For events I would check 36, 37, 54, 55, 57, 58 and 59. For tickets I would fill a union through GetAttrCmdRes with an attribute of 0x00010002 and a ticket of 7, then expect 7 for the first and last attribute commands, and do the same through CreateCmdRes for a create command. It should also confirm that SPE_CMD_LOGIN and SPE_EVT_ABORT throw from GetTicketNo, and that Marshal.SizeOf for the event union is still 12.

@@ -4,7 +4,9 @@
  * structs depend on declaration order and default alignment to match native offsets. Explicit
  * structs place members at offset 0 to form unions, so only the member that matches the current
  * command or event holds meaningful values. SPS_RECV_INFO carries an SPE_SPCL_CMD number, and the
- * result and event unions group the per-command payload structures. Inline arrays and strings are
+ * result and event unions group the per-command payload structures. SPE_SPCL_CMD_EXT classifies
+ * those numbers, and both unions use it to read a shared field through a fitting member, or to
+ * refuse when the command has no such field. Inline arrays and strings are
  * sized by SizeConst, while IntPtr fields carry raw native addresses that marshaling copies
  * without following.
  */
@@ -93,8 +95,8 @@
         SPE_EVT_ABORT,
         /// <summary>
         /// SPE_CMD_GATHER_PROP is 55, after the event values 37 through 54, so a range test such as
-        /// value &gt;= SPE_EVT_CREATE_LOBBY also matches later commands; compare individual values
-        /// instead.
+        /// value &gt;= SPE_EVT_CREATE_LOBBY also matches later commands; call IsEvent instead,
+        /// which also accepts the separate SPE_EVT_MATCHING.
         /// </summary>
         SPE_CMD_GATHER_PROP,
         SPE_CMD_CHANGE_DISTRIBUTOR,
@@ -104,6 +106,63 @@
         SPE_CMD_CREATEJOIN,
         SPE_CMD_APPLICATION,
         SPE_CMD_NUM
+    }
+
+    /// <summary>
+    /// Tells which kind of payload a command number goes with. The tests rely on the order of
+    /// SPE_SPCL_CMD, so check the ranges here whenever a member is inserted or moved. Numbers
+    /// outside the enum, and SPE_CMD_NUM, answer false to every question.
+    /// </summary>
+    public static class SPE_SPCL_CMD_EXT
+    {
+        /// <summary>
+        /// True for the SPE_EVT_ members: 37 through 54, and SPE_EVT_MATCHING at 58.
+        /// </summary>
+        public static bool IsEvent(this SPE_SPCL_CMD cmdNo)
+        {
+            return (cmdNo >= SPE_SPCL_CMD.SPE_EVT_CREATE_LOBBY && cmdNo <= SPE_SPCL_CMD.SPE_EVT_ABORT)
+                || cmdNo == SPE_SPCL_CMD.SPE_EVT_MATCHING;
+        }
+
+        /// <summary>
+        /// True for commands whose result is a member of SPS_RECV_RES_UNION and so has a ticketNo.
+        /// </summary>
+        public static bool HasTicketNo(this SPE_SPCL_CMD cmdNo)
+        {
+            if (cmdNo >= SPE_SPCL_CMD.SPE_CMD_JOIN_DISTRIBUTOR && cmdNo <= SPE_SPCL_CMD.SPE_CMD_GET_TIME)
+                return true;
+
+            switch (cmdNo)
+            {
+                case SPE_SPCL_CMD.SPE_CMD_GATHER_PROP:
+                case SPE_SPCL_CMD.SPE_CMD_CHANGE_DISTRIBUTOR:
+                case SPE_SPCL_CMD.SPE_CMD_CREATEJOIN:
+                case SPE_SPCL_CMD.SPE_CMD_APPLICATION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the get and set attribute commands, 18 through 25, whose results hold attr at
+        /// offset 4 and ticketNo at 8.
+        /// </summary>
+        public static bool HasAttrResult(this SPE_SPCL_CMD cmdNo)
+        {
+            return cmdNo >= SPE_SPCL_CMD.SPE_CMD_GET_DISTRIBUTOR_ATTR
+                && cmdNo <= SPE_SPCL_CMD.SPE_CMD_SET_USER_ATTR;
+        }
+
+        /// <summary>
+        /// True for the create, delete, join and leave events, 37 through 44, which begin with
+        /// objSPID.
+        /// </summary>
+        public static bool HasObjSPID(this SPE_SPCL_CMD cmdNo)
+        {
+            return cmdNo >= SPE_SPCL_CMD.SPE_EVT_CREATE_LOBBY
+                && cmdNo <= SPE_SPCL_CMD.SPE_EVT_LEAVE_ROOM;
+        }
     }
 
     /// <summary>
@@ -874,6 +933,19 @@
 
         [FieldOffset(0)]
         public Dorbetor.BranetoDef.SPS_EVT_ABORT AbortEvt;
+
+        /// <summary>
+        /// Returns the objSPID that leads create, delete, join and leave events. Other events keep
+        /// something else at offset 0, such as newAttr or playerNum, so they are rejected with an
+        /// ArgumentOutOfRangeException; ask HasObjSPID first when the event may be of any kind.
+        /// </summary>
+        public uint GetObjSPID(SPE_SPCL_CMD cmdNo)
+        {
+            if (!cmdNo.HasObjSPID())
+                throw new ArgumentOutOfRangeException("cmdNo", cmdNo, "This command has no objSPID.");
+
+            return CreateEvt.objSPID;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -1115,8 +1187,8 @@
 
     /// <summary>
     /// result is at offset 0 in all fifteen members. ticketNo is at offset 4 in every member except
-    /// GetAttrCmdRes and SetAttrCmdRes, where it sits at 8, so read the ticket through the member
-    /// that matches the command.
+    /// GetAttrCmdRes and SetAttrCmdRes, where it sits at 8, so read the ticket with GetTicketNo or
+    /// through the member that matches the command.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct SPS_RECV_RES_UNION
@@ -1165,6 +1237,23 @@
 
         [FieldOffset(0)]
         public Dorbetor.BranetoDef.SPS_RECV_APP_RES AppCmdRes;
+
+        /// <summary>
+        /// Returns the ticketNo of the result that belongs to cmdNo. Attribute results are read
+        /// through GetAttrCmdRes; all others share offset 4, so JoinCmdRes serves for them.
+        /// Commands without a ticketed result are rejected with an ArgumentOutOfRangeException;
+        /// ask HasTicketNo first when the command may be of any kind.
+        /// </summary>
+        public System.UInt16 GetTicketNo(SPE_SPCL_CMD cmdNo)
+        {
+            if (!cmdNo.HasTicketNo())
+                throw new ArgumentOutOfRangeException("cmdNo", cmdNo, "This command has no ticketNo.");
+
+            if (cmdNo.HasAttrResult())
+                return GetAttrCmdRes.ticketNo;
+
+            return JoinCmdRes.ticketNo;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
